Code that watches a vertex loop cannot follow its vertex reliably. The change notification gives only the property name, so the vertex that was given up is already lost when a listener runs. Raw assignment, id resolution and reading swap the vertex with no signal at all. Anything that tracks which loops use which vertex goes stale.

Let observers learn of every actual replacement on an existing loop, with the vertex before, the vertex after and the route it came by, in the order the replacements happened. Existing property notifications, undo behaviour and stored data must stay as they are.

The loop holds its vertex in one private field, and several paths write to it. SetVertex goes through SetAddress, whose callback stores the new vertex and then calls OnPropertyChanged with the property name and VertexPM. SetVertexRaw stores the value and does nothing else. The VertexId setter stores whatever ResolveAddress hands back, and the reader constructor and ReadRaw each store what ReadAddress hands back. Only the first of these tells anybody that something happened.

Even that first path tells too little. By the time OnPropertyChanged runs, the field already holds the new vertex, and the arguments are only a name and a modification flag. A listener that keeps a map from vertices to loops can add the new entry but has nothing to look the old one up by, unless it keeps its own copy of the previous vertex. That copy then goes wrong as soon as one of the silent paths runs.

A concrete case: a loop holds vertex A and somebody calls SetVertex(B, true). Today, once the callback runs, the field is B and listeners hear that Vertex changed; A is not mentioned. Then SetVertexRaw(C) runs. The field is C and nobody hears anything, so a listener still believes in B. With the new code the first call gives the same property notification, followed by a report of A, B and Edited, and the second gives a report of B, C and Raw. The two join up, because the second starts where the first ended.

The simplest idea is to call OnPropertyChanged from the silent paths as well. I reject it because those paths are documented as silent, and probably for good reason: a property notification during loading may mark things as modified or set off recomputation elsewhere. It would also still leave out the previous vertex. A separate event that costs nothing until somebody subscribes gives the information without altering what existing listeners receive.

The event needs one place where the old and new values are both known, so I route all those writes through a single private method, AssignVertex. It reads the field before overwriting it. I take the previous vertex from there and not from the value SetVertex saw when it was called, because SetAddress probably runs the same callback again with the older vertex on undo. Reading the field at that moment gives the right pair in both directions: undoing A to B is reported as B to A.

The origin is worth carrying because the routes mean different things to a listener. An edit may deserve a refresh, while a vertex arriving from a reader or from id resolution is the loop being completed. Four values cover the paths: Edited, Raw, Resolved and Read. An undo comes through the edit callback, so I expect it to be reported as Edited too, and I say so in the documentation of that value instead of promising a distinction this code cannot make.

Order against the existing notification matters. In AssignVertex the field is written first, then OnPropertyChanged is called for edits only, then the reports go out. Existing listeners therefore still run straight after the assignment and before any new handler, and an exception thrown by a new handler cannot stop them from hearing the change. For the Edited origin the property notification is raised whether or not the vertex differs, exactly as the callback does now.

The report itself is stricter. If the incoming vertex is the same object as the one held, nothing was replaced and no report is made. So on a loop holding C, an assignment of C through SetVertexRaw yields nothing, and an edit whose callback runs with C yields the property notification alone. I compare by reference, since a listener that tracks usage cares about which object is held and not whether two objects look alike.

Re-entrancy is where a naive event goes wrong. Suppose a property listener reacts to A becoming B by setting C. If each assignment simply raised its event at the end, the inner B to C would be delivered before the outer A to B, and a usage map would finish on B while the loop holds C. The same inversion happens among several subscribers when the first of them replaces the vertex: the second would see the later step first.

I therefore queue the reports. The record is queued right after the field is written, before the property notification, so queue order is assignment order. A flag marks that delivery is in progress; a nested assignment adds its record and returns, and the outer loop delivers it once every subscriber has had the earlier one. In the example everybody gets A to B and then B to C. The price is that the loop's Vertex may already be ahead of the report being handled, so the event documentation tells handlers to rely on Previous and Current.

If a handler throws, the flag is cleared in a finally block so later reports are not blocked for good. Records still waiting stay queued and go out ahead of the next one, which keeps the chain unbroken for the subscribers that remain. A subscriber that joins in between can receive such a leftover; I accept that over dropping steps silently. A handler that always sets yet another vertex never finishes, but that is a mistake under any scheme.

Construction needs some care. The class is a data contract, and the data-contract serializer can create an object without running constructors or field initialisers, so the queue is created on first use. It is also created only when somebody is subscribed, which keeps loops that nobody watches free of the extra allocation. The event and the two new fields carry no DataMember attribute, and the address names passed to the readers do not change, so stored data keeps its form.

The reader constructor is a less obvious case. Nobody can be subscribed while it runs, but ReadAddress takes a callback that may well be called later, once the target exists, and by then an observer can be attached. Its callback therefore goes through AssignVertex as ReadRaw's does. Copies start with no subscribers, because the copy constructor builds a fresh object and only passes on the vertex. The step import mapper fills loops through SetVertexRaw and reads Vertex back; both signatures stay as they are, and it gets the same vertex as today.

Tests should pin the pairs and origins for SetVertex, SetVertexRaw, VertexId and ReadRaw, and that the last three still raise no property notification. They should check that assigning the held vertex gives no report, that clearing to null reports a null Current, and that undo reports the reversed pair. The most valuable one has two subscribers, the first of which replaces the vertex during the first report, and asserts that both see the same ordered chain. One more should let a handler throw and confirm that the next replacement is still delivered.

@@ -2,8 +2,10 @@
  * A loop made of one vertex and no edges: every edge query answers empty, its polyline is that
  * vertex's single point, and its bounding box grows by that point alone. The vertex is held in one
  * field reached by several paths. Vertex and SetVertex go through SetAddress with an optional
- * undo/redo flag and a change notification, while SetVertexRaw, the constructors and the read
- * paths write the field directly. VertexId, WriteRaw and ReadRaw store the vertex as an address,
+ * undo/redo flag and a change notification, while SetVertexRaw and the read paths skip both. All
+ * of them assign through AssignVertex, which reports every actual replacement to the subscribers
+ * of VertexReplaced; only the parameterless constructor and the one taking a vertex write the
+ * field themselves. VertexId, WriteRaw and ReadRaw store the vertex as an address,
  * not as the object itself. Copying, equality, similarity, equalising and reference replacement
  * each add a vertex check to the base Loop behaviour.
  */
@@ -29,6 +31,61 @@
 namespace GalriVo.Geometry.Loops
 {
 	/// <summary>
+	/// Tells by which route the vertex of a <see cref="VertexLoop"/> was replaced.
+	/// </summary>
+	public enum VertexReplacementOrigin
+	{
+		/// <summary>
+		/// Through the Vertex property or SetVertex. Undoing or redoing such an edit runs the same
+		/// callback and is reported with this value too.
+		/// </summary>
+		Edited,
+
+		/// <summary>
+		/// Through SetVertexRaw, with no undo/redo and no property change notification.
+		/// </summary>
+		Raw,
+
+		/// <summary>
+		/// Through the resolution of an id given to VertexId.
+		/// </summary>
+		Resolved,
+
+		/// <summary>
+		/// Through the address callback of a reader.
+		/// </summary>
+		Read
+	}
+
+	/// <summary>
+	/// Describes one replacement of the vertex of a <see cref="VertexLoop"/>.
+	/// </summary>
+	public class VertexReplacedEventArgs : EventArgs
+	{
+		public VertexReplacedEventArgs(Vertex inPrevious, Vertex inCurrent, VertexReplacementOrigin inOrigin)
+		{
+			this.Previous = inPrevious;
+			this.Current = inCurrent;
+			this.Origin = inOrigin;
+		}
+
+		/// <summary>
+		/// The vertex held before the replacement, or null if there was none.
+		/// </summary>
+		public Vertex Previous { get; }
+
+		/// <summary>
+		/// The vertex held right after the replacement, or null if the loop was cleared.
+		/// </summary>
+		public Vertex Current { get; }
+
+		/// <summary>
+		/// The route by which the replacement was made.
+		/// </summary>
+		public VertexReplacementOrigin Origin { get; }
+	}
+
+	/// <summary>
 	/// VertexLoop class.
 	/// </summary>
 	[DataContract]
@@ -46,6 +103,18 @@
 
         private Vertex vertex;
 
+        /// <summary>
+        /// Replacements not yet reported, oldest first. Created on first use and not by an
+        /// initialiser, because the data-contract serializer can build a loop without running any.
+        /// </summary>
+        private Queue<VertexReplacedEventArgs> pendingReplacements;
+
+        /// <summary>
+        /// True while the pending replacements are being reported, so that a nested replacement
+        /// only joins the queue.
+        /// </summary>
+        private bool isReportingReplacements;
+
         #endregion Fields
 
         #region Properties
@@ -72,24 +141,24 @@
 
 		/// <summary>
 		/// SetAddress receives the old vertex, the new one, the property name and the undo/redo
-		/// choice; its callback assigns the field and then raises the change notification with
-		/// VertexPM.
+		/// choice; its callback assigns the field, raises the change notification with VertexPM
+		/// and then reports the replacement to VertexReplaced.
 		/// </summary>
 		public void SetVertex(Vertex inValue, bool inManageUndoRedo)
 		{
 			this.SetAddress(this.vertex, inValue, v =>
 			{
-                this.vertex = v;
-				this.OnPropertyChanged(nameof(Vertex), VertexPM);
+				this.AssignVertex(v, VertexReplacementOrigin.Edited);
 			}, nameof(Vertex), inManageUndoRedo);
 		}
 
 		/// <summary>
-		/// Assigns the field with no undo/redo and no notification; the copy constructor uses it.
+		/// Assigns the field with no undo/redo and no property change notification; the copy
+		/// constructor uses it. Subscribers of VertexReplaced are still told.
 		/// </summary>
 		public void SetVertexRaw(Vertex inValue)
 		{
-            this.vertex = inValue;
+			this.AssignVertex(inValue, VertexReplacementOrigin.Raw);
         }
 
 		[DataMember]
@@ -104,14 +173,89 @@
 			set
 			{
 				// ResolveAddress gets the incoming id, and its callback casts the resolved object
-				// to Vertex and stores it without notification.
-				this.ResolveAddress(value, this.vertex, r => { this.vertex = (Vertex)r; }, nameof(Vertex));
+				// to Vertex and stores it without a property change notification; only
+				// VertexReplaced reports it.
+				this.ResolveAddress(value, this.vertex, r => { this.AssignVertex((Vertex)r, VertexReplacementOrigin.Resolved); }, nameof(Vertex));
 			}
 		}
 		#endregion Vertex
 
 		#endregion Properties
 
+		#region Vertex Replacement
+
+		/// <summary>
+		/// Raised after the vertex was replaced by another one, whatever the route. Assigning the
+		/// vertex that is already held raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Replacements are reported one at a time, in the order in which they were made. When a
+		/// handler replaces the vertex itself, that replacement is reported once all handlers have
+		/// received the present one. The Vertex property can therefore be ahead of the report, and
+		/// handlers should rely on Previous and Current.
+		/// </remarks>
+		public event EventHandler<VertexReplacedEventArgs> VertexReplaced;
+
+		/// <summary>
+		/// Single entry point for writing the field on an existing loop.
+		/// </summary>
+		/// <param name="inValue">The vertex to hold, or null</param>
+		/// <param name="inOrigin">The route by which the vertex arrives</param>
+		private void AssignVertex(Vertex inValue, VertexReplacementOrigin inOrigin)
+		{
+			// Read here and not by the caller: undo and redo run the SetVertex callback long after
+			// SetVertex itself has returned.
+			var previous = this.vertex;
+
+			this.vertex = inValue;
+
+			// Queued before the property change notification, because a listener of that
+			// notification may replace the vertex again and its report has to come second.
+			if (!object.ReferenceEquals(previous, inValue) && this.VertexReplaced != null)
+			{
+				if (this.pendingReplacements == null)
+					this.pendingReplacements = new Queue<VertexReplacedEventArgs>();
+
+				this.pendingReplacements.Enqueue(new VertexReplacedEventArgs(previous, inValue, inOrigin));
+			}
+
+			// Only edits notify; the raw, resolving and reading routes stay silent here.
+			if (inOrigin == VertexReplacementOrigin.Edited)
+				this.OnPropertyChanged(nameof(Vertex), VertexPM);
+
+			this.ReportPendingReplacements();
+		}
+
+		/// <summary>
+		/// Empties the queue of replacements, oldest first. A nested call returns at once and
+		/// leaves its replacement to the loop that is already running.
+		/// </summary>
+		private void ReportPendingReplacements()
+		{
+			if (this.isReportingReplacements || this.pendingReplacements == null)
+				return;
+
+			this.isReportingReplacements = true;
+
+			try
+			{
+				while (this.pendingReplacements.Count > 0)
+				{
+					var replacement = this.pendingReplacements.Dequeue();
+
+					this.VertexReplaced?.Invoke(this, replacement);
+				}
+			}
+			finally
+			{
+				// If a handler throws, what is left in the queue goes out ahead of the next
+				// replacement, so the chain of vertices has no gap.
+				this.isReportingReplacements = false;
+			}
+		}
+
+		#endregion Vertex Replacement
+
 		#region Constructors and Destructor
 
 		public VertexLoop()
@@ -126,9 +270,10 @@
 
 		protected VertexLoop(IReader inReader) : base(inReader)
 		{
-			// The field is set only from the reader's callback, with no notification and no undo
-			// entry.
-			inReader.ReadAddress<Vertex>(nameof(Vertex), this, r => { this.vertex = r; });
+			// The field is set only from the reader's callback, with no property change
+			// notification and no undo entry. The callback may run once the loop is already
+			// observed, so it reports the replacement.
+			inReader.ReadAddress<Vertex>(nameof(Vertex), this, r => { this.AssignVertex(r, VertexReplacementOrigin.Read); });
 		}
 
 		public VertexLoop(VertexLoop inVertexLoop) : this(inVertexLoop, null)
@@ -138,7 +283,8 @@
 		public VertexLoop(VertexLoop inVertexLoop, CopyingInfos inInfos) : base(inVertexLoop, inInfos)
 		{
             // When copy infos are given and a vertex exists, the copy gets inInfos.Copy of it;
-            // otherwise the new loop shares the source's vertex, or null.
+            // otherwise the new loop shares the source's vertex, or null. Subscribers of the
+            // source's VertexReplaced are not carried over to the copy.
             this.SetVertexRaw(inInfos != null && inVertexLoop.vertex != null ? inInfos.Copy(inVertexLoop.vertex) : inVertexLoop.vertex);
 		}
 
@@ -373,8 +519,9 @@
 		{
 			base.ReadRaw(inReader);
 
-			// Mirrors the reader constructor: the vertex is restored only through the callback.
-			inReader.ReadAddress<Vertex>(nameof(this.Vertex), this, r => { this.vertex = r; });
+			// Mirrors the reader constructor: the vertex is restored only through the callback,
+			// which reports the replacement to VertexReplaced.
+			inReader.ReadAddress<Vertex>(nameof(this.Vertex), this, r => { this.AssignVertex(r, VertexReplacementOrigin.Read); });
 		}
 	}
 }
